Selectors that need the path of a tree node get it as one string with the level names joined by '__'. That is no use for display, and every screen that wants the separate levels has to know the separator and take the string apart itself. Let callers get the path as an ordered list of level names, or as text with a separator of their choice, including when the path arrived through a callback. Blank levels should be left out, and a missing path should give an empty result. Existing path calls must keep returning what they return today.

The path lookup hands back exactly what the service sends. The returning GetFullPath passes parid to the inherited Invoke and returns the string untouched, and its comment says outright that splitting the path into levels is left to the caller. The only place that states how the levels are joined is the Chinese summary above the callback form, which says that each level is separated by '__'. So the knowledge needed to use the result sits in a comment, and each caller has to turn it into code again.

That separator is easy to get wrong. It is two characters long, so the obvious char-based Split on a single underscore does not work. For a path such as "Goods__Drinks__Tea" that split gives five pieces, two of them blank, instead of three names. It would also cut through any name that contains a single underscore. A proxy that documents the format is the natural owner of the code that takes it apart, because the format belongs to the answer of this one operation.

I want two results: the level names in order, for something like a breadcrumb or a depth check, and one display string with a separator the screen picks. With "Goods__Drinks__Tea", GetFullPath returns that same string today and will go on doing so. GetFullPathLevels returns the three names Goods, Drinks and Tea, and GetFullPathText with " / " returns "Goods / Drinks / Tea". Both go through the existing returning GetFullPath, so the request that leaves the client is the same operation with the same parid key.

The callback form needs an answer too, since code that reads the path that way has the same raw string in its handler. I could add callback versions of the two new calls, but that means wrapping the caller's WebServiceSucceedEventHandler in a second handler that converts the value first. That would tie this class to the exact shape of the delegate and to how Invoke treats it, which I would have to check in the library. A public static helper that takes the path string does the job without that. The handler receives its string as before and passes it to SplitFullPath or JoinFullPath.

Making the helpers static also keeps the split rule in one place. JoinFullPath is built on SplitFullPath, and the two instance calls are thin layers over them, so the list and the text can never disagree about what counts as a level. The separator itself becomes a private constant. Callers have no reason to see it once they can ask for levels, and the summary that documents '__' stays where it is.

I considered giving GetFullPath a second string parameter instead of using a new name. The callback form already takes a string followed by a handler, so a string-and-string overload would make a call with a literal null as the second argument ambiguous. Changing the return type is out of the question for existing callers. Separate names avoid both problems and say what comes back.

Blank pieces need a decision. If a path starts or ends with the separator, or has two separators in a row, a plain split yields empty strings. For "__Goods__Tea" that would be three entries, the first one blank, and the display text would begin with a stray " / ". I drop the blanks, so the result is Goods and Tea, and the text is "Goods / Tea". The cost is that a level that truly has no name disappears from the list and the count. A nameless level is of no use to a reader, so I accept that and state it in the summary.

A null or empty path also has to be settled. I do not know what the service answers for a root node or an unknown parid; probably it is an empty string, perhaps null. Split with blanks removed already turns an empty string into an empty array, but a null would throw, so the helper checks for null and returns an empty array. Joining an empty array gives an empty string, so the text form follows without a check of its own.

One ambiguity cannot be solved on this side. If a name itself contains two underscores in a row, the joined string carries nothing that tells it apart from a level boundary, and the name is cut in two. A name that ends in one underscore shifts the cut: "A___B" comes apart as "A" and "_B", because the split takes the first match from the left. Any caller splitting by hand hits the same limit, and removing it would need a different answer from the service, which I leave alone. The summary of the helper mentions names with two underscores.

Many selector proxies derive from this class, and some of them declare their own versions of inherited calls; PSelectorServiceProxy has its own GetSonData, for example. If one of them also declares its own GetFullPath, the two new instance calls would still use the inherited one, and that still has to be checked before such a proxy relies on them. The static helpers work there in any case, since they only need the string. A member of the same name in a subclass would at worst bring a hiding warning.

Some comments have to move with the code. The header says that every method packs its arguments into a HashObject and calls Invoke, which stops being true once there are helpers that never contact the service, so it should speak of service calls. The remark that splitting is left to the caller should point to the new calls instead. StringSplitOptions lives in System, so that namespace has to be imported.

Tests can pin most of this without a server, because the rules sit in static helpers. I would check the three-level path as a list and as text, a single name without any separator, a leading, trailing and doubled separator, a name with a single underscore inside it, and null and empty input. One more test with a stubbed service should show that GetFullPath still returns the raw string with '__' in it, and that the two new calls each send one GetFullPath request with the given parid.

@@ -2,11 +2,14 @@
  * Shared base for selector service proxies. The abstract class takes its service path from each
  * subclass and adds the calls selectors use: base-info lookup, child and path lookup for tree
  * nodes, GetLimit, system-switch reads and writes, Ptype tax rate and custom data, client-config
- * reads and writes, and a validity check. Every method packs its arguments into a HashObject whose
+ * reads and writes, and a validity check. Every service call packs its arguments into a HashObject whose
  * key array and value array are written in the same order, then calls the inherited Invoke with
  * the operation name. Most operations have a callback form and a returning form, but GetGridData
- * has only the callback form.
+ * has only the callback form. The full path of a tree node can also be read as separate level names
+ * or as text with the caller's own separator; the static helpers behind those two also accept a
+ * path that arrived through a callback, and they do not contact the service.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -18,6 +21,11 @@
   public  abstract class BaseSelectorServiceProxy : PageServiceProxy
     {
         /// <summary>
+        /// Separator the service puts between the level names of a full path.
+        /// </summary>
+        private const string FullPathSeparator = "__";
+
+        /// <summary>
         /// The constructor is protected, so only subclasses can create this class;
         /// QSelectorServiceProxy and RSelectorServiceProxy each pass their own .ajax path here.
         /// </summary>
@@ -72,6 +80,10 @@
         /// <summary>
         /// 取明细分类的全路径名, 每级节点之间用'__'分隔．
         /// </summary>
+        /// <remarks>
+        /// onSuccess receives the joined string; pass it to SplitFullPath or JoinFullPath to get the
+        /// level names or a display text.
+        /// </remarks>
         public void GetFullPath(string parid, WebServiceSucceedEventHandler<string> onSuccess)
         {
             var ps = new HashObject(new string[] { "parid" }, new object[] { parid });
@@ -81,9 +93,28 @@
         public string GetFullPath(string parid)
         {
             var ps = new HashObject(new string[] { "parid" }, new object[] { parid });
-            // The full path is returned as one string, and splitting it into levels is left to the
-            // caller.
+            // The full path is returned as one string, just as the service sent it;
+            // GetFullPathLevels and GetFullPathText return it taken apart.
             return Invoke<string>("GetFullPath", ps);
+        }
+
+        /// <summary>
+        /// Reads the full path of a node as its level names, in the order of the path.
+        /// </summary>
+        /// <param name="parid">the same id that GetFullPath takes</param>
+        public string[] GetFullPathLevels(string parid)
+        {
+            return SplitFullPath(GetFullPath(parid));
+        }
+
+        /// <summary>
+        /// Reads the full path of a node as text, with the given separator between the levels.
+        /// </summary>
+        /// <param name="parid">the same id that GetFullPath takes</param>
+        /// <param name="separator">text to put between two levels, for example " / "</param>
+        public string GetFullPathText(string parid, string separator)
+        {
+            return JoinFullPath(GetFullPath(parid), separator);
         }
 
         public void GetLimit(int nFunction, WebServiceSucceedEventHandler<bool> onSuccess)
@@ -204,5 +235,31 @@
             return Invoke<IHashObject>("CheckSelectBaseValid", ps);
         }
 
+        /// <summary>
+        /// Takes a full path from GetFullPath apart into its level names. Blank levels are left out,
+        /// and a null or empty path gives an empty array. A name that itself contains two
+        /// underscores in a row cannot be told from a level boundary.
+        /// </summary>
+        /// <param name="fullPath">the string as the service returned it</param>
+        public static string[] SplitFullPath(string fullPath)
+        {
+            if (fullPath == null)
+            {
+                return new string[0];
+            }
+            return fullPath.Split(new string[] { FullPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Turns a full path from GetFullPath into text with another separator. The levels are the
+        /// ones SplitFullPath finds, so a null or empty path gives an empty string.
+        /// </summary>
+        /// <param name="fullPath">the string as the service returned it</param>
+        /// <param name="separator">text to put between two levels</param>
+        public static string JoinFullPath(string fullPath, string separator)
+        {
+            return string.Join(separator, SplitFullPath(fullPath));
+        }
+
     }
 }
